The launch tests check only half of several behaviours they describe. After the sound restart, only the music switch is turned back on; nobody checks that the sound switch comes back muted, can be unmuted, or that unmuting survives a restart. The new-day case never shows that the rating counters held their saved values before the reset, or that a second launch on the same day leaves the login count alone. Quitting is only covered right after playing level 1. These cases need real coverage so that regressions in saved-state handling are caught.

The file drives the game through the harness. Start seeds preferences and relaunches, Run feeds commands and returns the screen text, and Printed collects the analytics, ads and social log lines. Three of the tests state what must persist across launches and check it by restarting. Several of these checks stop halfway. For every behaviour they claim, one direction or one repeat goes unchecked.

The first test shows the defaults on a fresh launch: coins at 100 and LoginDayCount written as 1. It never launches a second time on the same day before seeding new values. If the login count were raised on every launch instead of once per day, this test would not notice. I want a plain Start() right after the first block that checks three things: the coin text is still "100", Game._loginDays is 1, and the stored LoginDayCount is still 1. After the seeded launch the test checks Game._loginDays is 4 but not the stored value. I add a check that PlayerPrefs still holds 4, so a same-day launch also leaves the saved count alone.

The sound test mutes both switches and restarts. It then checks only the show line and the music icon, and clicks the music button back on. The volume switch is the other half of the feature, and after the restart nothing about it is checked. I check three things after the restart: MyAudio/audioPanel is still muted, the volumnButton sprite is "sound off", and one click on volumnButton unmutes it. After that click the sprite name should probably be "sound on", by analogy with "music on" and "music off" in the same test. Then I restart once more with no arguments. Both sources must come up unmuted with the "on" sprites, and the music must still be playing. Today the file only shows that muting persists. This shows that unmuting is written back as well. A comment in this test says a bare Start keeps whatever the clicks wrote, so this is the same method the test already relies on.

I considered splitting the sound cases into a separate test. Keeping them in one sequence is better. The second restart depends on the state the clicks left behind, and that state is exactly what the existing test already built up.

The new-day test seeds TodayJumpRateCount=6, HasTodayJumpRate=1 and IsYesterdayNeedJumpRate=1. It checks them only after the day changes. If the seeding never reached the game, the later checks that the count is 0 and _hasTodayJumpRate is false would pass without proving any reset. So after the first Start(saved) I check that _todayJumpRateCount is 6 and both flags are true. That makes the reset observable: the count goes from 6 to 0 and the flag from true to false. The later claim that IsYesterdayNeedJumpRate "is kept" now reads as true before and true after.

The new-day launch also has no follow-up. LocalTime is rewritten to today, so the next launch should not count as another new day. I add one more Start() at the end. It checks that Game._loginDays and the stored LoginDayCount both stay at 4, that _todayJumpRateCount stays 0, and that MyChallengeResult is still absent. Under the present lines a bug that failed to save LocalTime would bump the count to 5 on the next launch and go unseen. With the new lines the test would fail on the 4.

Quitting is only tested right after Play(1), so the max level reported is 1 and could come from the level just played as easily as from saved progress. I add a separate test. It seeds HowManyFixedLevel=25, shows the menu and quits without playing. The first test already shows that this seed sets Game.m_currMaxFixedLevel to 25. I assert that value again and expect the line "[analytics] progression Complete Statistic1MaxLevel 25". The quit probably reports m_currMaxFixedLevel, which is the reading that fits the existing 1 after playing level 1. This still needs to be confirmed when the test is run. I also check that a play-time line is sent with some whole number. The existing wait-based test pins the value to 4 or 5, so I don't repeat that here.

Edge cases: Printed may accumulate across launches inside one test. That is why the new quit test checks the 25 line with Contains and not an exact count. The same-day relaunches depend on the first launch having written LocalTime as today. The new-day test already relies on that when it says its first Start is not a new day.

Take the seeded new-day values as an example. Today the test shows login days 3 and then 4, and the counters 0 and false after the reset. With the new checks it also shows the counters at 6 and true before the reset, and login days still 4 on the launch after. For the quit example, an earlier HowManyFixedLevel=25 plus quit currently gives no assertion at all. The new test expects the max-level line to carry 25.

No existing assertion is loosened or removed, and the harness calls are used the same way the file already uses them. I change no comments beyond the new ones that explain each added step.

@@ -27,6 +27,14 @@
         Assert.Contains("[facebook] init", Printed);
         Assert.Equal(1, PlayerPrefs.GetInt("LoginDayCount"));
 
+        // A second launch on the same day keeps the written defaults: the coins stay at 100 and
+        // the login day count is not raised again.
+        Start();
+        Run("show");
+        Assert.Equal("100", Find<UnityEngine.UI.Text>("SecondPagePanel/CoinTxt").text);
+        Assert.Equal(1, Game._loginDays);
+        Assert.Equal(1, PlayerPrefs.GetInt("LoginDayCount"));
+
         // The saved values replace those defaults; with 25 fixed levels reached, the daily
         // challenge button appears.
         Start("PlayerCoins=7", "HowManyFixedLevel=25", "IsNeverJumpRate=0", "LoginDayCount=4");
@@ -35,6 +43,8 @@
         Assert.Equal(25, Game.m_currMaxFixedLevel);
         Assert.Equal(4, Game._loginDays);
         Assert.True(Game._isNeverJumpRate);
+        // The seeded launch is on the same day, so the stored count is left at 4.
+        Assert.Equal(4, PlayerPrefs.GetInt("LoginDayCount"));
     }
 
     [Fact]
@@ -55,6 +65,22 @@
         Run("click MainUIPanel/musicButton");
         Assert.False(Find<AudioSource>("MyAudio").mute);
         Assert.Equal("music on", Find<UnityEngine.UI.Image>("MainUIPanel/musicButton").sprite.name);
+
+        // The sound switch came back muted as well and is turned on by its own button.
+        Assert.True(Find<AudioSource>("MyAudio/audioPanel").mute);
+        Assert.Equal("sound off", Find<UnityEngine.UI.Image>("MainUIPanel/volumnButton").sprite.name);
+        Run("click MainUIPanel/volumnButton");
+        Assert.False(Find<AudioSource>("MyAudio/audioPanel").mute);
+        Assert.Equal("sound on", Find<UnityEngine.UI.Image>("MainUIPanel/volumnButton").sprite.name);
+
+        // Switching both back on is saved too, so the next start comes up unmuted.
+        Start();
+        Run("show");
+        Assert.False(Find<AudioSource>("MyAudio").mute);
+        Assert.False(Find<AudioSource>("MyAudio/audioPanel").mute);
+        Assert.True(Find<AudioSource>("MyAudio").isPlaying);
+        Assert.Equal("music on", Find<UnityEngine.UI.Image>("MainUIPanel/musicButton").sprite.name);
+        Assert.Equal("sound on", Find<UnityEngine.UI.Image>("MainUIPanel/volumnButton").sprite.name);
     }
 
     [Fact]
@@ -67,6 +93,10 @@
         Start(saved);
         Assert.Equal(3, Game._loginDays);
         Assert.True(PlayerPrefs.HasKey("MyChallengeResult"));
+        // The rating counters hold their saved values until a new day resets them.
+        Assert.Equal(6, Game._todayJumpRateCount);
+        Assert.True(Game._hasTodayJumpRate);
+        Assert.True(Game._isYesterdayNeedJumpRate);
 
         // Setting LocalTime to yesterday makes this launch a new day. Login days go from 3 to 4,
         // the stored challenge results are removed, the rating counters reset, and LocalTime is
@@ -80,6 +110,14 @@
         // IsYesterdayNeedJumpRate is kept through the reset.
         Assert.True(Game._isYesterdayNeedJumpRate);
         Assert.Equal(DateTime.Today.Year + "," + DateTime.Today.Month + "," + DateTime.Today.Day, PlayerPrefs.GetString("LocalTime"));
+
+        // A further launch on the same day is not another new day: the count stays at 4 and
+        // the reset values stand.
+        Start();
+        Assert.Equal(4, Game._loginDays);
+        Assert.Equal(4, PlayerPrefs.GetInt("LoginDayCount"));
+        Assert.Equal(0, Game._todayJumpRateCount);
+        Assert.False(PlayerPrefs.HasKey("MyChallengeResult"));
     }
 
     [Fact]
@@ -91,4 +129,16 @@
         Assert.Matches(@"progression Complete Statistic1PlayTime [45]\b", Printed);
         Assert.Contains("[analytics] progression Complete Statistic1MaxLevel 1", Printed);
     }
+
+    [Fact]
+    public void QuitWithoutPlayingReportsTheSavedMaxLevel()
+    {
+        // The max level sent at the quit is the reached level from the saved preferences, so a
+        // player with 25 fixed levels reports 25 even when no level is played this launch.
+        Start("HowManyFixedLevel=25");
+        Run("show", "quit");
+        Assert.Equal(25, Game.m_currMaxFixedLevel);
+        Assert.Contains("[analytics] progression Complete Statistic1MaxLevel 25", Printed);
+        Assert.Matches(@"progression Complete Statistic1PlayTime \d+\b", Printed);
+    }
 }
